When a resident with several communities switches between them, the statements screen can mix them up. If the newly chosen community has the statements feature turned off, the previous community's contact id, email and choice stay in the form. A slow reply for the earlier community can also land after the switch, and a reply with a bad email flag leaves the form half filled. Whatever the screen shows, saves and records must belong to one community. Choosing another starts from an empty form, late or malformed replies change nothing, and a running save stays with its own community.

The form state here is a handful of shared fields: refid, CurrentEmail, SelectedIndex, MyList and ownerContact. They all describe one community, but nothing ties them to it. LoadData reads the current selection again after its first await and writes to the fields whenever its reply happens to arrive. That is harmless for a resident with one community and wrong for anyone who switches.

The plainest failure needs no timing at all. CheckCommunityFeature updates the features and calls Load only if the statements feature is active, and the only reset of selectedIndex and refid sits at the top of LoadData. Suppose the first community answers "C7^^True". Then refid is "C7" and SelectedIndex is 1. If the resident now picks a community where the feature is inactive, Load never runs, yet CheckCommunityFeature still turns the commands back on. The form holds "C7" and the email choice, and a save would pair that id with the ResidentKey of the second community.

The existing summary claims that in the inactive case the list stays empty, the index stays -1 and saving is refused. That holds only for the first community opened. After a switch it is simply false, so I want the code to live up to it.

The reset therefore moves to the start of CheckCommunityFeature, ahead of the await, and covers refid, CurrentEmail, SelectedIndex and MyList. Replaying the example, refid becomes empty and SelectedIndex becomes -1 as soon as the second community is picked, and they stay that way if the feature is off. I go through the SelectedIndex property instead of the backing field, so the page is told that the choice is gone. LoadData then no longer needs its own silent reset; it still fills the two options and the stored email as before.

The second failure is about timing. If the request for the first community is slow, its continuation in LoadData runs after the resident has moved on and writes refid, CurrentEmail and SelectedIndex for the wrong community. Load then sets IsBusy to false and enables the commands although the newer load may still be waiting. The same happens one step earlier, where an outdated feature check could start a second load.

For that I number the selections. CheckCommunityFeature raises loadVersion, and each method on the load path keeps the value it started with and compares it after its await. An outdated run returns without touching the form, the busy state or the commands, because the newer run owns all of those. The continuations probably all come back on the UI thread, so a plain int is enough and no lock is needed.

Comparing the community object instead of a number would be the obvious alternative, and it nearly works. It fails when the resident goes from one community to another and back again. The first request and the third would then both count as current, so the older one could end the busy state early and the later one could overwrite a choice the resident had just made. A counter separates them.

Cancelling the requests would be cleaner on the network side, but it would mean passing tokens into RestManager, and whether its methods accept them would have to be checked. Ignoring an outdated reply gives the resident the same result and stays inside this class.

The third weakness is the order of parsing. LoadData assigns refid from the first part and perhaps CurrentEmail from the second before it calls Boolean.Parse on the third. With "C7^^maybe" the present lines set refid to "C7", then the parse throws into the empty catch. No choice is set, and ownerContact is not replaced, so it is either unset or left from an earlier community. If the resident then picks an option by hand, a save has a contact id but the wrong previous state to compare with.

Parsing the flag first closes this. For "C7^^maybe" nothing is assigned, refid stays empty and the stored email remains. A reply with only two parts behaves the same way, since reading the third part throws before any assignment. For a good reply such as "C7^^False" the outcome is what it is today: refid "C7", the stored email kept and SelectedIndex 0. The cost is that an email in a malformed reply is no longer shown, which I think is right, since the rest of that record cannot be trusted.

The save has its own version of the problem. After UpdateOwnerContact returns, it copies the ownerContact field into newownerContact and asks for contacts by _community.ResidentKey. Both may have changed during the await, because a load for another community replaces ownerContact. The change record would then compare one community's old contact with another community's new one. Keeping the community and the sent contact in locals, community and sentContact, ties the whole save to what it actually sent.

The success message needs the same care, and more so now that a switch sets SelectedIndex to -1 at once. The present line picks the paper text only when SelectedIndex is 0, so a switch during a paper save would show the email text. Reading SendMail from sentContact gives the paper text for "No" and the email text for "Yes" whatever is selected by then. I leave the navigation after the alert alone: the save still ends on the landing page.

Load and save also repeat the same lookup: fetch the contacts, deserialize them, find the matching ContactID and fall back to the contact in hand. Both copies need the same correction, so I put it in one method, GetStoredContact, which takes the community and the contact as arguments and reads no shared field. A status other than OK returns the contact passed in, as both places effectively do now. The page casts its BindingContext to eStatementsViewModel, and that keeps working because the type and its public members keep their names.

Tests should pin down four cases: switching from a loaded community to one with the feature off leaves refid empty and SelectedIndex at -1; two loads whose replies arrive in reverse order end with the later community's values; "C7^^maybe" leaves the contact id empty; and switching during a paper save still records the first community's contact and shows the paper message. They need a substitute for RestManager, which is created inline here, so some seam would probably have to come first. Until then a manual run with two communities and a slowed connection covers the same ground. One thing still has to be checked by hand: whether the page lets the resident change community while IsBusy is true. Even if it does not, the switch to a community without the feature and the malformed reply remain real.

@@ -148,14 +148,23 @@
     }
 
     /// <summary>
-    /// When the statements feature is inactive, nothing loads and nothing navigates. The list stays
-    /// empty, the index stays -1, and saving is refused.
+    /// Clears what the previous community left in the form. When the statements feature is
+    /// inactive, nothing loads and nothing navigates: the list stays empty, the index stays -1, and
+    /// saving is refused.
     /// </summary>
     private async void CheckCommunityFeature()
     {
+        int version = ++loadVersion;
+        refid = string.Empty;
+        CurrentEmail = null;
+        SelectedIndex = -1;
+        MyList = new Dictionary<int, string>();
         CanExecuteCommands(false);
         IsBusy = true;
         await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity, false);
+        // After a newer selection, its own run owns the busy state and the commands.
+        if (version != loadVersion)
+            return;
         CanExecuteCommands(true);
         IsBusy = false;
         if (CommunityFeaturesHelper.FeaturesData.CheckIsCommunityFeatureActive(Constants.CommunityeStatementsMenuFeature))
@@ -165,24 +174,43 @@
     }
     private async void Load()
     {
+        int version = loadVersion;
         CanExecuteCommands(false);
         IsBusy = true;
         await LoadData();
+        if (version != loadVersion)
+            return;
         IsBusy = false;
         CanExecuteCommands(true);
     }
     /// <summary>
-    /// Resets the backing field directly, so the reset itself is not announced. For a response of
-    /// "C7^^False", refid becomes "C7". The stored email is kept because the second part is empty,
-    /// and SelectedIndex becomes 0. Fewer than three parts, or a flag that Boolean.Parse rejects,
-    /// throws into the empty catch and leaves the fields partly set.
+    /// Raised on every community selection. A run that finds another value after an await belongs to
+    /// an older selection and must leave the form alone.
+    /// </summary>
+    int loadVersion;
+    /// <summary>
+    /// Returns the server's record with the same ContactID, or the given contact when the request
+    /// is not OK or no record matches.
+    /// </summary>
+    private static async Task<OwnerContact> GetStoredContact(Community community, OwnerContact contact)
+    {
+        var response = await new RestManager().GetOwnerContacts(community.ResidentKey);
+        if (response.StatusCode != HttpStatusCode.OK)
+            return contact;
+        var content = response.Content.ReadAsStringAsync().Result;
+        var ownerContacts = JsonConvert.DeserializeObject<List<OwnerContact>>(content);
+        return ownerContacts.FirstOrDefault(b => b.ContactID == contact.ContactID) ?? contact;
+    }
+    /// <summary>
+    /// Expects the form to be cleared by CheckCommunityFeature. For a response of "C7^^False",
+    /// refid becomes "C7". The stored email is kept because the second part is empty, and
+    /// SelectedIndex becomes 0. Fewer than three parts, or a flag that Boolean.Parse rejects,
+    /// throws into the empty catch before any part of the response is used.
     /// </summary>
     private async Task LoadData()
     {
+        int version = loadVersion;
         var lst = new Dictionary<int, string>();
-        selectedIndex = -1;
-        // Another community's contact id is not kept: a save needs this community's own.
-        refid = string.Empty;
         lst.Add(0, "Paper statement \n(Send my statement for this account via mail)");
         lst.Add(1, "Electronic statement \n(Send my statement for this account via email)");
         MyList = lst;
@@ -191,13 +219,16 @@
         try
         {
             var response = await new RestManager().GetIdForeStatements(SelectedCommunity.ResidentKey.ToString());
+            if (version != loadVersion)
+                return;
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var res = response.Content.ReadAsStringAsync().Result.Split('^');
+                // Parsed first, so a malformed response throws before any field is set.
+                bool sendEmail = Boolean.Parse(res[2]);
                 refid = res[0];
                 if (!string.IsNullOrEmpty(res[1]))
                     CurrentEmail = res[1];
-                bool sendEmail = Boolean.Parse(res[2]);
                 if (sendEmail)
                 {
                     SelectedIndex = 1;
@@ -224,16 +255,10 @@
                     _vendorID = Constants.testVendor;
                     _vendorPassword = Constants.testPassword;
                 }
-                // _community is the same object as SelectedCommunity, because the setter assigns
-                // it before the load starts.
-                var responses = await new RestManager().GetOwnerContacts(_community.ResidentKey);
-                if (responses.StatusCode == HttpStatusCode.OK)
-                {
-                    var content = responses.Content.ReadAsStringAsync().Result;
-                    var ownerContacts = JsonConvert.DeserializeObject<List<OwnerContact>>(content);
-                    // Keeps the snapshot when no returned contact has the same ContactID.
-                    ownerContact = ownerContacts.FirstOrDefault(b => b.ContactID == ownerContact.ContactID) ?? ownerContact;
-                }
+                var storedContact = await GetStoredContact(SelectedCommunity, ownerContact);
+                // A newer selection may already have put its own snapshot here.
+                if (version == loadVersion)
+                    ownerContact = storedContact;
             }
             else
             {
@@ -300,11 +325,15 @@
                 // contact carries only the id, the reference, the email and the chosen SendMail
                 // value.
                 oldownerContact = ownerContact;
-                ownerContact = new OwnerContact() { ContactID = refid, ReferenceID = SelectedCommunity.ResidentKey.ToString(), Email = CurrentEmail };
+                // Kept in locals, so the save stays with this community even if another one is
+                // selected before it ends.
+                var community = SelectedCommunity;
+                var sentContact = new OwnerContact() { ContactID = refid, ReferenceID = community.ResidentKey.ToString(), Email = CurrentEmail };
                 if (SelectedIndex == 0)
-                    ownerContact.SendMail = "No";
-                else ownerContact.SendMail = "Yes";
-                var ownerContactXml = ownerContact.Serialize();
+                    sentContact.SendMail = "No";
+                else sentContact.SendMail = "Yes";
+                ownerContact = sentContact;
+                var ownerContactXml = sentContact.Serialize();
                 string _partnerKey = "2";
                 bool isProduct = true;
                 string _vendorID = Constants.productionVendor;
@@ -320,16 +349,9 @@
                 bool res = response.IsSuccessStatusCode;
                 if (res)
                 {
-                    // Starts as the contact just sent and is replaced by the server's stored
-                    // record when the reload succeeds and finds the same ContactID.
-                    newownerContact = ownerContact;
-                    var responses = await new RestManager().GetOwnerContacts(_community.ResidentKey);
-                    if (responses.StatusCode == HttpStatusCode.OK)
-                    {
-                        var content = responses.Content.ReadAsStringAsync().Result;
-                        var ownerContacts = JsonConvert.DeserializeObject<List<OwnerContact>>(content);
-                        newownerContact = ownerContacts.FirstOrDefault(b => b.ContactID == ownerContact.ContactID) ?? ownerContact;
-                    }
+                    // The server's stored record when the reload succeeds and finds the same
+                    // ContactID, otherwise the contact just sent.
+                    newownerContact = await GetStoredContact(community, sentContact);
 
                     // Fresh Previous and New objects on each save, so values from an earlier save
                     // do not carry over.
@@ -366,7 +388,7 @@
                 // The success message follows the choice just saved. Either alert is followed by
                 // navigation to the landing page.
                 if (res)
-                    await AlertMessageHelper.ShowAlert(string.Empty, (SelectedIndex==0)?Resource.eStatetementsPaper : Resource.eStatementsEmail, Resource.OK);
+                    await AlertMessageHelper.ShowAlert(string.Empty, (sentContact.SendMail == "No")?Resource.eStatetementsPaper : Resource.eStatementsEmail, Resource.OK);
                 else await AlertMessageHelper.ShowAlert(string.Empty, Resource.eStatementsUpdatedError, Resource.OK);
                 clicked = false;
                 ToMainPage();
